When an input column of the Excel export holds a single number, text, date or true/false value instead of a list, that value is silently left out and its cells come out empty. A single value should appear in the first data row of its column, with blanks below it. Lists, and other objects that are not lists, should export exactly as they do now.

GetDataAsRows reads each column's parameter value with `as IList`, once to find the longest column and again for every cell. Anything that is not a list becomes null there. In the first pass a null column adds nothing to maxLength, and in the second it falls into the else branch and writes string.Empty. A scalar such as a mean or a sample name is therefore dropped without any sign, and the workbook looks as if the column had no data. The simulator checks that each column is linked, but that says nothing about whether the linked value is a list. Whether the editor lets a scalar be linked to one of these inputs still has to be checked, but the export itself should not lose the value if it arrives.

The simplest remedy is to treat a scalar as a column with one entry. The row-building code already pads short columns, so a one-entry column needs no special case in the loops. I considered repeating the scalar on every row, but that would make one measurement look like many, and the existing convention for a short column is blanks below the last value. First row only is the consistent choice.

Not every non-list object should be written, though. Passing an arbitrary object on to the exporter could put a type name in a cell or make it fail, where today the cell is blank. IConvertible is a good dividing line: numbers, strings, dates, booleans and enums implement it, while most composite objects do not. Null and everything else give an empty column, as they do now. The list check has to come first so that lists and arrays keep taking the same path.

I put that decision in one helper and let the first pass collect its results, so both passes work on the same column lists and the helper is not called again for each cell. Since the helper never returns null, both null checks disappear. The summary comment says non-list values are padded with empty strings, which stops being true for scalars, so it has to be reworded.

Take one column holding 1.5, 2.5, 3.5 and a second holding the plain double 20.0. Today this gives three rows, each with an empty string in the second cell; afterwards the first row is 1.5 and 20.0, and the other two keep the empty string. If both columns are scalars, 20.0 and 7.0, maxLength stays 0 today and no rows come back; afterwards there is one row with both values. An empty string counts as a text value, so columns holding only that give one blank row instead of none. Tests should pin down these cases, plus a null value, a non-convertible object and a set of empty lists, which must still give no rows.

@@ -229,20 +229,40 @@
         }
 
         /// <summary>
-        /// Turns the column lists into rows of width NumberOfSignals: a first pass finds the
-        /// longest list, and a second copies element j of each column into row j. Shorter columns
-        /// and values that are not an IList are padded with empty strings. For example, columns of
-        /// 3 and 1 values give 3 rows, the last two holding an empty string in column 2. If every
-        /// column is empty, no rows are returned.
+        /// Returns the values of one column as a list, never null. A single number, text, date or
+        /// boolean counts as a column with one entry; null and any other object that is not an
+        /// IList give an empty column.
+        /// </summary>
+        private IList GetColumnValues(string signalName)
+        {
+            var value = CommandParameters13[signalName].Parameter.Value;
+            var values = value as IList;
+            if (values != null)
+                return values;
+
+            if (value is IConvertible)
+                return new object[] { value };
+
+            return new object[0];
+        }
+
+        /// <summary>
+        /// Turns the columns into rows of width NumberOfSignals: a first pass collects the columns
+        /// and finds the longest one, and a second copies element j of each column into row j.
+        /// Shorter columns are padded with empty strings, so a single value fills only the first
+        /// row. For example, columns of 3 and 1 values give 3 rows, the last two holding an empty
+        /// string in column 2. If every column is empty, no rows are returned.
         /// </summary>
         private List<object[]> GetDataAsRows()
         {
             var excelData = new List<object[]>();
+            var columns = new List<IList>();
             var maxLength = 0;
             for (int i = 0; i < NumberOfSignals; i++)
             {
-                var values = CommandParameters13[_signalNames[i]].Parameter.Value as IList;
-                if ((values != null) && (values.Count > maxLength))
+                var values = GetColumnValues(_signalNames[i]);
+                columns.Add(values);
+                if (values.Count > maxLength)
                 {
                     maxLength = values.Count;
                 }
@@ -252,8 +272,8 @@
                 var row = new Object[NumberOfSignals];
                 for (int i = 0; i < NumberOfSignals; i++)
                 {
-                    var values = CommandParameters13[_signalNames[i]].Parameter.Value as IList;
-                    if (values != null && j < values.Count)
+                    var values = columns[i];
+                    if (j < values.Count)
                     {
                         row[i] = values[j];
                     }
